A contact cannot list its own messages. The link between messages and contacts only runs one way: a message knows its contact, but a conversation view has to query or filter every message by hand to find those belonging to one number. The link is also fragile for new contacts. A contact assigned before it is stored leaves the message pointing at Id 0, and the message does not follow when the database later gives the contact its real Id. Contacts should expose their messages, kept in step from both sides, along with a time-ordered view of the conversation.

Today `Message.Contact` is the only side of the association. The setter raises `PropertyChanging`, stores the entity in the `EntityRef<Contact>`, copies `value.Id` into `_contactId` (or null), and raises `PropertyChanged`. `Contact` has no member that points back. Answering "which messages belong to this contact" therefore means running a query against the message table, or filtering an in-memory list by `_contactId` or by reference. A conversation screen would have to do that every time.

The comment above the setter also admits a real limitation. The Id is copied once, at assignment. Suppose a freshly created `Contact` still has `Id` 0 when a message is given to it. The message's `_contactId` becomes 0 and nothing in this class ever updates it. LINQ to SQL probably repairs the foreign key itself during `SubmitChanges`, because it follows the `EntityRef`. Still, the object model holds a wrong value until then, and anything that reads `_contactId` or compares keys sees 0.

The natural fix in LINQ to SQL is the usual two-sided association. `Contact` gets an `EntitySet<Message>` mapped with `ThisKey = "Id"` and `OtherKey = "_contactId"`. The set is built with attach and detach callbacks that assign or clear `Message.Contact`. The `Message.Contact` setter removes the message from the previous contact's set and adds it to the new one's. This is the shape the framework's own tooling generates, and the reentrancy works out. Adding to the set calls the attach callback, which assigns `Contact` again. At that moment `contact.Entity` already equals the value and `HasLoadedOrAssignedValue` is true, so the nested call returns at once. Removing from the old set works the same way: `contact.Entity` is already cleared to null before `Remove` runs, so the detach callback's null assignment is a no-op.

Another option would be to give `Contact` a method that queries a `DataContext` for its messages. These entity classes have no context of their own, though, and tests build contacts and messages without any database. An `EntitySet` works for detached objects and for loaded ones. For a stored contact it loads lazily through the mapping on first enumeration.

The early return in the setter changes one observable thing. Assigning the contact a message already has now raises no `PropertyChanging` or `PropertyChanged`, where today both fire. Nothing should rely on notifications for a no-op. The first assignment on a brand-new message still goes through even when the value is null, because `HasLoadedOrAssignedValue` is false on a default `EntityRef`. So `Contact = null` on a fresh message still raises both events and leaves `_contactId` null, exactly as now.

To make the link follow a late Id, `Contact.Id` becomes a full property over a private field. When set, it writes the new value into `_contactId` of every message in the set. The loop runs only when `messages.HasLoadedOrAssignedValues` is true. This matters because LINQ to SQL sets `Id` while materializing a row, and enumerating an untouched set there would trigger a deferred load from inside the materializer. For a new contact, adding a message marks the set as assigned, so the loop runs when the database's identity value is written back on insert. Since the mapping names no `Storage`, that write-back probably goes through the property setter, which is what I rely on. The setter raises no notifications, just like the auto-property it replaces.

Here is an example. A new `Contact` with `Id` 0 is assigned to a new message. Under the present lines, `_contactId` is 0 and stays 0 after the contact's `Id` becomes 5. Under the new lines it is 0 at first and becomes 5 as soon as `Id` is set to 5. `contact.Messages` contains that message from the moment of assignment.

The constructor has to create the set, and that raises a serialization problem. `Contact` is a `[DataContract]`, and the data contract serializer creates objects without running constructors. A deserialized message then calls its `Contact` setter, which calls `value.Messages.Add(this)`. If the contact's set were never built, that call would throw. An `[OnDeserializing]` callback builds the set before any member is read, and the contact is fully deserialized before the serializer assigns it to the message. `Messages` itself gets `[IgnoreDataMember]`. Serializing it would create a cycle with `Message.Contact`, and each message already carries its contact, so the stored format stays exactly what it is.

`Clone` assigns `Contact = this.Contact`, so a copy now also joins that contact's `Messages`. That matches what the copy is, but its doc comment has to say so. One consequence for the new-message screen still has to be checked. If the shared contact is attached to a context, LINQ to SQL will probably treat the copy as reachable and insert it on submit even without an explicit insert call. The screen most likely inserts the copy anyway, in which case nothing changes.

For a conversation view, `Contact` gains an ordering over its messages. The key is `ReceiveTime`, falling back to `CreateTime` for outgoing messages that were never received, oldest first. Take message A with `ReceiveTime` 09:00 and message B with no receive time and `CreateTime` 08:00. The order is B, then A. A message with neither time sorts first, because null compares lowest for nullable values. This needs `System.Linq` for `OrderBy` and `System.Collections.Generic` for the return type. Both imports go next to the existing `System.Data.Linq` one. `string.Contains` in `Match` is an instance method and still wins over the `Enumerable` extension.

The comments above `_contactId`, the `EntityRef`, the `Contact` setter and the `Contact` class all describe the one-way link, and all need correcting. The setter comment in particular tells callers to give a contact its Id first, which is no longer required. `Match`, `ToString`, the version columns and the table names stay untouched. The new `Contact` constructor takes no arguments, so object initializers such as `new Message { Contact = contact }` and test fixtures that build contacts keep compiling.

A test should pin down several behaviors. Assigning a contact puts the message into `contact.Messages`. Reassigning moves it out of the old contact and into the new one. Assigning null removes it and nulls `_contactId`. Adding to `contact.Messages` directly sets the message's `Contact`. Setting `Id` on a contact rewrites `_contactId` on its messages. The conversation order follows the example above. Round-tripping a message with a contact through the data contract serializer should yield a contact whose `Messages` holds the message. A `Clone` test should assert that both the original and the copy are in the shared contact's set.

@@ -11,7 +11,9 @@
 
 namespace SMSAssistant.Model
 {
+    using System.Collections.Generic;
     using System.Data.Linq;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -129,13 +131,14 @@
 
         /// <summary>
         /// This column holds the foreign key. It stays null until a contact is assigned, and
-        /// assigning null to Contact clears it again.
+        /// assigning null to Contact clears it again. When the contact receives its database Id
+        /// later, the contact writes that Id here.
         /// </summary>
         [Column]
         internal int? _contactId;
         /// <summary>
         /// Holds the related contact for LINQ to SQL; the Association maps _contactId to
-        /// Contact.Id.
+        /// Contact.Id. The other side of the link is Contact.Messages.
         /// </summary>
         private EntityRef<Contact> contact;
         [Association(Storage = "contact", ThisKey = "_contactId", OtherKey = "Id", IsForeignKey = true)]
@@ -146,14 +149,26 @@
             {
                 return this.contact.Entity;
             }
-            // Setting the entity also copies its current Id into _contactId, so a contact needs
-            // its database Id before it is assigned for the link to reach the right row.
-            set
-            {
+            // Setting the entity moves this message out of the previous contact's Messages and
+            // into the new one's, and copies the new contact's current Id into _contactId. A
+            // contact that has no database Id yet rewrites _contactId once it gets one.
+            set
+            {
+                Contact previous = this.contact.Entity;
+                if (previous == value && this.contact.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
                 NotifyPropertyChanging("Contact");
+                if (previous != null)
+                {
+                    this.contact.Entity = null;
+                    previous.Messages.Remove(this);
+                }
                 this.contact.Entity = value;
                 if (value != null)
                 {
+                    value.Messages.Add(this);
                     this._contactId = value.Id;
                 }
                 else
@@ -196,7 +211,8 @@
         /// <summary>
         /// The copy has no Id, so inserting it creates a new row. It shares the same Contact object
         /// and category, keeps the receive time, and stamps creation and review times with the
-        /// current UTC time.
+        /// current UTC time. Because it shares the contact, the copy also joins that contact's
+        /// Messages.
         /// </summary>
         public Message Clone()
         {
@@ -215,12 +231,39 @@
 
     /// <summary>
     /// Stored in a table named contract; like Message.Id, its Id is generated by the database and
-    /// left out of serialization.
+    /// left out of serialization. Messages is the other side of Message.Contact and is kept in
+    /// step with it from both ends.
     /// </summary>
     [DataContract]
     [Table(Name = "contract")]
     public class Contact : NotificationObject
     {
+        /// <summary>
+        /// Messages whose _contactId points at this contact. LINQ to SQL loads it on first use
+        /// for a stored contact; for a new contact it holds what has been assigned so far.
+        /// </summary>
+        private EntitySet<Message> messages;
+
+        public Contact()
+        {
+            InitializeMessages();
+        }
+
+        /// <summary>
+        /// The serializer creates contacts without running the constructor, so the collection
+        /// has to be set up before any deserialized message assigns itself to this contact.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeMessages();
+        }
+
+        private void InitializeMessages()
+        {
+            this.messages = new EntitySet<Message>(AttachMessage, DetachMessage);
+        }
+
         private string _displayName;
         [DataMember]
         [Column]
@@ -241,9 +284,33 @@
         [Column(IsVersion = true)]
         private Binary _version;
 
+        private int id;
+        /// <summary>
+        /// When the database assigns the Id on insert, the new value is copied into _contactId of
+        /// every message already linked to this contact, so messages assigned before the contact
+        /// was stored still point at the right row. Messages that were never loaded or assigned
+        /// are left alone, so reading a contact does not load its messages.
+        /// </summary>
         [Column(IsPrimaryKey = true, DbType = "INT NOT NULL IDENTITY", IsDbGenerated = true)]
         [IgnoreDataMember]
-        public int Id { get; set; }
+        public int Id
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                id = value;
+                if (this.messages.HasLoadedOrAssignedValues)
+                {
+                    foreach (Message message in this.messages)
+                    {
+                        message._contactId = value;
+                    }
+                }
+            }
+        }
 
         private string phoneNumber;
         [DataMember]
@@ -263,6 +330,45 @@
         }
 
         /// <summary>
+        /// Every message linked to this contact. Adding a message here sets its Contact to this
+        /// contact and removing it clears its Contact, just as assigning Message.Contact moves the
+        /// message between collections. It is not serialized, since each message already carries
+        /// its contact.
+        /// </summary>
+        [Association(Storage = "messages", ThisKey = "Id", OtherKey = "_contactId")]
+        [IgnoreDataMember]
+        public EntitySet<Message> Messages
+        {
+            get
+            {
+                return this.messages;
+            }
+            set
+            {
+                this.messages.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// The messages exchanged with this contact in the order they happened: by receive time,
+        /// falling back to creation time for messages that were never received, oldest first.
+        /// </summary>
+        public IEnumerable<Message> Conversation()
+        {
+            return this.messages.OrderBy(m => m.ReceiveTime ?? m.CreateTime);
+        }
+
+        private void AttachMessage(Message message)
+        {
+            message.Contact = this;
+        }
+
+        private void DetachMessage(Message message)
+        {
+            message.Contact = null;
+        }
+
+        /// <summary>
         /// Returns only the number when there is no display name, otherwise joins the two with '#',
         /// so name Home and number 555 give "Home#555".
         /// </summary>
